Splitting by time leaves whatever remains as a separate last part, however tiny. A clip slightly over three minutes, cut into one-minute parts, ends with a useless scrap of a file. The dialog for splitting by time should offer a choice, off by default, to have that shorter remainder included in the part before it. Splitting into equal parts should look and behave as it does today.

When splitting by time, each part's length is Math.Min(partlen, total - start), so the last part is clipped to whatever the clip has left. Nothing looks at how small that remainder is. For 60000 ms parts in a clip of 180040 ms, the starts are 0, 60000, 120000 and 180000, and the last length is 40. The main form hands lstStart and lstLen on to build the cut arguments, so that 40 ms entry probably becomes a file of its own. The user can only avoid it by nudging the duration until the division happens to come out well.

I want a tick box, chkJoinRest, that applies only to the split by time. With it ticked, the example gives starts 0, 60000 and 120000 with lengths 60000, 60000 and 60040. With 2500 ms parts in 6000 ms, today's lengths of 2500, 2500 and 1000 become 2500 and 3500. Left unticked, both examples give exactly what they give now, and that is the default, because existing callers rely on the separate remainder. I considered joining automatically below some threshold, but any limit would be a guess, and it would silently alter results for people who want the short tail. The cost of a plain choice is that the joined part can be almost twice the requested length, which the user accepts by ticking the box.

The joining fits best after the loop has filled both lists. There the last length can be compared with partlen, added to the length before it, and dropped from both lists together, so they stay in step. Doing it inside the loop would mean looking ahead at every start and would tangle with the branch where the last equal part takes the division's leftover. An exact fit, such as 2000 ms in 6000 ms, has a last length equal to partlen, so the strict comparison leaves it alone. A duration as long as the whole clip gives a single full part, which is not shorter either, so there is always a previous part when the joining happens. The ByTime check comes first, so equal parts never reach the list access.

The dialog needs room for the box. The duration field ends at 37 and the buttons start at 55, which is too tight for another row. I move the buttons down by 25 and make the form 25 taller, but only when splitting by time, so the equal-parts dialog keeps its present layout. The caption goes through TranslateHelper like the others; whether the language data has an entry for the new text still has to be checked. The class summary says the last part is shorter, so it has to mention the joined case as well.

A test should tick the box with a duration that does not divide the clip and check both lists, including that the lengths still add up to the clip's total. It should also cover an exact fit with the box ticked, and the unticked case, where the remainder must remain a separate part.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Asks how to split the whole clip: into a number of equal parts, or into parts of a given
-    /// time (the last one shorter). OK fills lstStart and lstLen in milliseconds.
+    /// time (the last one shorter, or joined to the one before it if the user ticks that). OK fills
+    /// lstStart and lstLen in milliseconds.
     /// </summary>
     public partial class frmSplitByParts : CustomForm
     {
@@ -24,6 +25,7 @@
         private frmMain frmMainOwner;
         internal NumericUpDown nudParts = new NumericUpDown();
         internal TimeUpDownControl tudPartTime = new TimeUpDownControl();
+        internal CheckBox chkJoinRest = new CheckBox();
         private Label lblCaption = new Label();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
@@ -92,6 +94,17 @@
                 lstLen.Add(Math.Min(partlen, total - start));
             }
 
+            // By time and ticked, a shorter last part goes into the one before it: 2500 ms of 6000
+            // becomes starts 0 and 2500 with lengths 2500 and 3500. An exact fit stays as it is.
+            // The first part is never shorter, as partlen <= total here, so last - 1 is valid.
+            int last = lstLen.Count - 1;
+            if (ByTime && chkJoinRest.Checked && lstLen[last] < partlen)
+            {
+                lstLen[last - 1] += lstLen[last];
+                lstStart.RemoveAt(last);
+                lstLen.RemoveAt(last);
+            }
+
             DialogResult = DialogResult.OK;
         }
 
@@ -107,17 +120,22 @@
             this.tudPartTime.Time = TimeSpan.FromMinutes(1);
             this.tudPartTime.SetBounds(140, 15, 150, 22);
             this.tudPartTime.Visible = ByTime;
+            this.chkJoinRest.Text = TranslateHelper.Translate("Join a shorter last part to the previous one");
+            this.chkJoinRest.SetBounds(12, 45, 281, 22);
+            this.chkJoinRest.Visible = ByTime;
+            // Only the split by time shows the tick box, so only there the buttons move down.
+            int shift = ByTime ? 25 : 0;
             this.btnOK.Text = TranslateHelper.Translate("OK");
-            this.btnOK.SetBounds(120, 55, 80, 25);
+            this.btnOK.SetBounds(120, 55 + shift, 80, 25);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = TranslateHelper.Translate("Cancel");
-            this.btnCancel.SetBounds(210, 55, 80, 25);
+            this.btnCancel.SetBounds(210, 55 + shift, 80, 25);
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { this.lblCaption, this.nudParts, this.tudPartTime, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblCaption, this.nudParts, this.tudPartTime, this.chkJoinRest, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(305, 92);
+            this.ClientSize = new Size(305, 92 + shift);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
